The minigame menu button decides what to show in two parallel branches of its startup code. Each branch calls the title setter with a different text, and every localized accessor builds its own localized string from its key. The rule "locked shows the locked title and sprite, unlocked shows the short title and keeps its sprite" is therefore spread over several spots, and changing how the title is chosen or localized means touching each of them. Gather this into one place. What players see on the menu, and what other screens read from the button, must not change.

Right now the button resolves its lock state in `Awake` by asking `SaveGame.HasUnlockedMinigame` for `minigame.MinigameID` and storing the answer in `isUnlocked`. It then branches on that flag. The locked branch sets `image.sprite = lockedSprite` and calls `title.SetText(LockedString)`. The else branch calls `title.SetText(ShortTitle)`. The title is set in both branches, and only the argument differs. The branching is really about two separate things, the sprite and the text, but the code mixes them into one if/else.

The localized accessors have the same kind of repetition. `LockedString`, `ShortTitle` and `Episode` each do `new LocalizedString(key)` and rely on the implicit conversion to string. That works, but it is three copies of the same idea. `LockedString` also sits apart from the other two, among the serialized fields. If the way keys get localized ever changes, for example a fallback or a different lookup, all three lines have to be found and changed the same way.

My plan is to split the concern cleanly. First, a private `DisplayTitle` property answers one question: which text belongs on the button? It is `isUnlocked ? ShortTitle : LockedString`. Second, a private `ApplyDisplayState` method applies the presentation. It swaps in the locked sprite only when the game is locked, then calls `title.SetText(DisplayTitle)` exactly once. `Awake` keeps its lookup of the unlock state and then just calls `ApplyDisplayState()`. Third, a small static `Localize(string key)` helper holds the one `new LocalizedString(key)` conversion, and the three public accessors use it.

I considered folding the sprite into a ternary as well, something like `image.sprite = isUnlocked ? image.sprite : lockedSprite`. I decided against it. Assigning a sprite to itself would be a needless write that Unity's image setter simply ignores, and it hides the real rule: an unlocked button keeps whatever sprite the prefab gives it. A plain `if (!isUnlocked)` around the sprite assignment states that rule directly, so I keep it and only take the title out of the branch.

I also considered making `ApplyDisplayState` public so the menu could refresh a button after a save changes. That would be new behaviour and a new surface that nobody calls today, so it stays private. Its only caller is `Awake`. Keeping `DisplayTitle` private is deliberate for the same reason. The public surface stays `Minigame`, `Variants`, `ShortTitle`, `Episode`, `LockedString`, `Clicked`, `ButtonClicked` and `IsMinigameUnlocked`.

Callers must not notice anything. The menu screen subscribes with `button.Clicked += OnButtonClicked` and unsubscribes the same way. It then checks `button.IsMinigameUnlocked()` and reads `button.Minigame`, `button.Variants` and `button.Episode`, the last one substituted into a subtitle via `Replace("{episode}", ...)`. `Episode` keeps its name and type. It still returns a string built from the same `LocalizedString` of the same key, now through `Localize`. `IsMinigameUnlocked` still returns the flag set in `Awake`. The test fixture collects buttons with `GetComponentsInChildren<MinigameUIButton>(true)` and relies only on the type, which is unchanged.

Here is a locked example. Suppose the save says the game is not unlocked and `lockedString` keeps its default key "? ? ?". Today the locked branch assigns `lockedSprite` and calls `title.SetText(LockedString)`, which gives whatever the localization system returns for "? ? ?". Under the new lines `ApplyDisplayState` sees `isUnlocked` false and assigns `lockedSprite`. `DisplayTitle` then evaluates to `LockedString`, so `SetText` receives the same text. The order also matches: sprite first, then text.

Here is an unlocked example, with a `shortTitle` key set in the inspector. Today only the else branch runs. It calls `title.SetText(ShortTitle)` and never touches `image.sprite`. Under the new lines the `if (!isUnlocked)` guard is skipped, so the sprite stays as it is. `DisplayTitle` picks `ShortTitle`, and `SetText` gets the localized short title. The same text goes to the same component.

A few edge cases are worth thinking through. If `shortTitle` is left at its default empty key, both the old and the new code pass a `LocalizedString` built from that same key to `SetText`, so whatever it resolves to does not change. `DisplayTitle` reads `isUnlocked` at the moment it is evaluated, and `ApplyDisplayState` runs right after the flag is assigned, so there is no window where the two disagree. The `Localize` helper is static and holds no state, so calling it from property getters behaves exactly like the inline `new LocalizedString(...)` did. The comment on `isUnlocked` should also say that the flag drives what the button shows, not only whether the game can start. That comment is the only text that needs to change.

For a test, I would pin down the two paths through the menu fixture the existing test already builds. A locked button's `title` text should equal its `LockedString` and its image should show the locked sprite. An unlocked button's title should equal `ShortTitle` and its sprite should be left alone. A third check would confirm that `IsMinigameUnlocked()` agrees with what the title shows. That would catch any future drift between the flag and the displayed text, which is exactly what `DisplayTitle` is meant to prevent.

@@ -39,7 +39,10 @@
         [Tooltip("Locked Minigame Title - has to be localization key!")]
         [SerializeField] string lockedString = "? ? ?";
         
-        public string LockedString => new LocalizedString(lockedString);
+        /// <summary>
+        /// Localized title shown instead of the short title while the game is locked.
+        /// </summary>
+        public string LockedString => Localize(lockedString);
 
         //Action, which will trigger get executed if this button is pressed
         public Action<MinigameUIButton> Clicked = (MinigameUIButton w) => { };
@@ -50,13 +53,24 @@
 
         [SerializeField] TMP_Text title;
 
-        public string ShortTitle => new LocalizedString(shortTitle);
+        /// <summary>
+        /// Localized short title of the minigame.
+        /// </summary>
+        public string ShortTitle => Localize(shortTitle);
 
-        public string Episode => new LocalizedString(episode);
+        /// <summary>
+        /// Localized name of the episode the minigame occurs in.
+        /// </summary>
+        public string Episode => Localize(episode);
+
+        /// <summary>
+        /// Text the button shows: the short title if unlocked, else the locked title.
+        /// </summary>
+        string DisplayTitle => isUnlocked ? ShortTitle : LockedString;
 
         
 
-        //can this Minigame be started?
+        //can this Minigame be started? Also decides which title and sprite the button shows.
         bool isUnlocked;
 
 
@@ -69,15 +83,7 @@
         {
             isUnlocked = SaveGame.HasUnlockedMinigame(minigame.MinigameID);
             
-            if (!isUnlocked)
-            {
-                image.sprite = lockedSprite;
-                title.SetText(LockedString);
-            }
-            else
-            {
-                title.SetText(ShortTitle);
-            }
+            ApplyDisplayState();
         }
 
         /// <summary>
@@ -87,5 +93,24 @@
         {
             return isUnlocked;
         }
+
+        /// <summary>
+        /// Applies sprite and title matching the current lock state.
+        /// Unlocked buttons keep the sprite assigned to their image.
+        /// </summary>
+        void ApplyDisplayState()
+        {
+            if (!isUnlocked)
+            {
+                image.sprite = lockedSprite;
+            }
+
+            title.SetText(DisplayTitle);
+        }
+
+        /// <summary>
+        /// Resolves a localization key to its localized text.
+        /// </summary>
+        static string Localize(string key) => new LocalizedString(key);
     }
 }
